Normalising line endings destroys the content of text files that are not saved as UTF-8. A CSV or TXT file in Shift-JIS with mixed newlines comes back with its Japanese text replaced by U+FFFD characters, and the original bytes cannot be recovered. Normalising must only ever touch the newlines of such a file: every other byte stays as it is, and no byte order mark is put in front. Files that are valid UTF-8, or that start with a UTF-16 or UTF-32 byte order mark, must keep being detected and written exactly as today.

NormalizeFile reads the file with File.ReadAllText and Encoding.UTF8, changes the newlines in the resulting string, and writes the whole string back as UTF-8 with a BOM. That is only safe if decoding loses nothing. Encoding.UTF8 does not fail on bytes it cannot decode; it puts U+FFFD in their place. The write then stores those replacement characters, and the original bytes are gone without any error.

This is not a far-fetched input. DefaultExtensions contains .csv and .txt, and the comments and texts here are Japanese, so files saved as Shift-JIS by a spreadsheet or an older editor are quite likely. HasMixedNewlines does not protect them, because it reads the same way. CR and LF are plain ASCII bytes and survive the bad decode, so the counts come out right and the file is reported as mixed, which clears the way for the damaging rewrite.

Take a Shift-JIS file with the bytes 82 A0 0D 0A 82 A2 0A, two hiragana characters with a CRLF after the first and a lone LF after the second. Today HasMixedNewlines finds one CRLF and one single LF and returns true. NormalizeFile with toCrlf false then writes EF BB BF, two encoded U+FFFD, 0A, two more U+FFFD, 0A: seventeen bytes, none of them Japanese text. What should come out is 82 A0 0A 82 A2 0A, six bytes in which only the CR is missing.

The simplest remedy is to refuse any file that does not decode. That stops the loss, but the file stays mixed, and NormalizeFile returns void, so a direct caller would learn nothing unless I threw a new exception at it. Guessing the real encoding is worse, since a wrong guess corrupts text just as silently. I don't need to know the encoding at all, because the job only concerns two byte values.

So I decode such files as ISO-8859-1, which maps each byte to the character with the same number and back again. The existing regexes and Replace calls then work on that string unchanged, and encoding it again reproduces every byte other than the newlines. In Shift-JIS and EUC-JP, the second byte of a character is never 0D or 0A, so a newline match cannot cut a character in half. ISO-8859-1 has no preamble either, so File.WriteAllText adds no BOM.

The decision has to be made on the raw bytes. I could pass a strict UTF-8 encoding to File.ReadAllText and catch the failure, but whether a stream reader reports an incomplete sequence at the very end of a file probably depends on the runtime. Asking a strict UTF8Encoding for the character count of the complete byte array avoids that question: it throws DecoderFallbackException for any invalid or truncated sequence. The method that reads the file then returns both the text and the encoding to write with, so the two can't drift apart.

Byte order marks need care. File.ReadAllText recognises UTF-16 and UTF-32 marks even when it is given UTF-8, so those files are decoded properly today and written back as UTF-8. Their leading FF and FE bytes are invalid in UTF-8, so a bare validity check would send them down the byte-preserving path, where their newlines no longer look like CRLF. I therefore check for these marks first and let such files go through a StreamReader with BOM detection, which gives the same text as now. The UTF-32 little-endian mark begins with FF FE, so three comparisons cover all four forms.

For valid UTF-8 nothing moves. A file holding "a\r\nb\nc" gives one CRLF and one single LF before and after, and with toCrlf false it is written as EF BB BF followed by "a\nb\nc" in both cases. I keep the BOM deliberately, because the comment at the write states it as the intended format and other tools may rely on it. CopyOperation calls NormalizeFileIfMixed with toCrlf false in several places, and its valid UTF-8 files should come out the same.

Some cases stay imperfect. A short Shift-JIS file can happen to be valid UTF-8, for instance with certain pairs of half-width katakana. It is then treated as UTF-8 as it is today: its bytes survive the round trip, but it gains a BOM. A file that begins with a UTF-8 BOM and contains a broken sequence later now takes the byte-preserving path, and its own mark comes through as three ordinary bytes. UTF-16 without a mark can't be recognised reliably, and I leave that alone.

HasMixedNewlines has to use the same reading method, even though its counts are already right for Shift-JIS. If detection and rewriting each had their own idea of how a file decodes, they could disagree on an odd input. With a shared reader, the text being judged is the text being converted. The cost is a validity scan over the byte array, which is small next to reading the file.

A test should write raw bytes and compare raw bytes, because comparing decoded strings could hide the loss. The Shift-JIS sample should give exactly the six bytes above for LF, and 82 A0 0D 0A 82 A2 0D 0A when toCrlf is true. Beside it belong a valid UTF-8 file that still gains its BOM, a UTF-16 file with a mark that is still detected as mixed and written as UTF-8, and a file ending in a lone lead byte such as 82, which must keep that byte.

@@ -15,6 +15,16 @@
         /// also matches.
         /// </summary>
         public static readonly string[] DefaultExtensions = { ".csv", ".txt", ".javascript", ".json", ".hs" };
+
+        // 書き戻し用の UTF-8（BOMあり）
+        private static readonly Encoding Utf8WithBom = new UTF8Encoding(encoderShouldEmitUTF8Identifier: true);
+
+        // Throws on invalid bytes instead of replacing them with U+FFFD.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+        // ISO-8859-1 maps every byte to one character and back, so unknown encodings survive.
+        private static readonly Encoding BytePreserving = Encoding.GetEncoding("iso-8859-1");
+
         public static void NormalizeAllToLf()
         {
             // Walks every file under the project's Assets folder and converts mixed files to LF.
@@ -74,11 +84,13 @@
         /// CRLF is replaced before lone CR; in the other order, "a\r\nb" would become "a\n\nb" and
         /// gain a blank line. No CR is left after that step, so the LF-to-CRLF pass cannot produce
         /// "\r\r\n".
+        /// Files that are not valid UTF-8 (Shift-JIS for example) keep all their other bytes and
+        /// get no BOM.
         /// </summary>
         public static void NormalizeFile(string filePath, bool toCrlf)
         {
-            // ファイルを UTF-8 で読み込み（BOM対策）
-            var text = File.ReadAllText(filePath, Encoding.UTF8);
+            // ファイルを読み込み、書き戻しに使うエンコーディングも受け取る
+            var text = ReadText(filePath, out var writeEncoding);
 
             // すべて CRLF / CR → LF に統一
             text = text.Replace("\r\n", "\n").Replace("\r", "\n");
@@ -86,8 +98,8 @@
             // CRLFを要求された場合だけ LF→CRLF
             if (toCrlf) text = text.Replace("\n", "\r\n");
 
-            // UTF-8（BOMあり）で書き戻し
-            File.WriteAllText(filePath, text, new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
+            // UTF-8（BOMあり）で書き戻し。UTF-8 でないファイルは元のバイト列を保つ
+            File.WriteAllText(filePath, text, writeEncoding);
         }
 
         /// <summary>
@@ -96,11 +108,58 @@
         /// </summary>
         public static bool HasMixedNewlines(string filePath)
         {
-            var text = File.ReadAllText(filePath, Encoding.UTF8);
+            var text = ReadText(filePath, out _);
             int crlf = Regex.Matches(text, "\r\n").Count;
             // LF単体 = CRLF の \n を除いた数
             int lfSingle = Regex.Matches(text, @"(?<!\r)\n").Count;
             return crlf > 0 && lfSingle > 0;
         }
+
+        /// <summary>
+        /// Reads the file and tells which encoding it has to be written back with. Text that is
+        /// neither valid UTF-8 nor marked as UTF-16/UTF-32 is read byte by byte, so that writing
+        /// it with writeEncoding restores the same bytes.
+        /// </summary>
+        private static string ReadText(string filePath, out Encoding writeEncoding)
+        {
+            var bytes = File.ReadAllBytes(filePath);
+
+            if (!HasUtf16Or32Bom(bytes) && !IsValidUtf8(bytes))
+            {
+                writeEncoding = BytePreserving;
+                return BytePreserving.GetString(bytes);
+            }
+
+            writeEncoding = Utf8WithBom;
+            using (var reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8, detectEncodingFromByteOrderMarks: true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static bool HasUtf16Or32Bom(byte[] bytes)
+        {
+            if (bytes.Length < 2) return false;
+
+            // FF FE is also the start of the UTF-32 little-endian mark.
+            if (bytes[0] == 0xFF && bytes[1] == 0xFE) return true;
+            if (bytes[0] == 0xFE && bytes[1] == 0xFF) return true;
+
+            // UTF-32 big-endian
+            return bytes.Length >= 4 && bytes[0] == 0 && bytes[1] == 0 && bytes[2] == 0xFE && bytes[3] == 0xFF;
+        }
+
+        private static bool IsValidUtf8(byte[] bytes)
+        {
+            try
+            {
+                StrictUtf8.GetCharCount(bytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
     }
 }
